The soul pickup assumes the soul slots that an evolution uses are always the leading ones. When an evolution has a gap, for example costs 5, 0 and 3, the notice check only looks at soul1 and soul2. It ignores the soul3 cost, so the "evolution ready" notice can appear before the player has enough of the third soul. The same assumption makes a gapped layout ask the UI for a slot position that does not fit the number of soul types.

Each slot should be judged on its own, wherever it sits. Indices beyond the three slots should be rejected the way negative ones already are.

Today `CheckEnableNotic` reads the three soul counts and asks `EvolutionData` for the next evolution. It counts how many of `Soul1Cost`, `Soul2Cost` and `Soul3Cost` are above 0, and then picks a branch by that count. With a count of 1 it compares soul1 to `Soul1Cost`. With 2 it compares soul1 and soul2. With 3 it compares all three. The count says how many slots carry a cost, but the branches treat it as "the first N slots carry a cost". Those two things agree only when the costed slots are contiguous from the start.

A concrete case shows the fault. Take costs 5, 0, 3 with counts soul1 = 5, soul2 = 0, soul3 = 0. The present code gets `max_soul_cnt` = 2 and takes the second branch. It checks soul1 ≥ 5, which is true, and soul2 ≥ 0, which is always true. So `isEnough` is set even though the player has none of the third soul. If the coins cover `GetRebirthCost()`, `obNoticEvolution` is switched on. That notice is never cleared in this class, so it stays up wrongly until something else turns it off. Now take costs 0, 4, 0 with soul1 = 0 and soul2 = 4. The count is 1, so the code compares soul1 ≥ 0 and says enough even when soul2 is zero. In the other direction, costs 0, 0, 2 with soul3 = 2 still compares soul1 ≥ 0, so it happens to pass for the wrong reason.

`initialize` has the same positional habit. It counts `Soul1Type`, `Soul2Type` and `Soul3Type` above 0 and builds `SoulPosition{count}_{index}` straight from the pickup's index. With types 4, 0, 7 and index 2, it asks for `SoulPosition2_2`. A layout with two soul types probably only offers positions 0 and 1 for that count, so the pickup flies toward a position that is probably missing. What the name needs is the rank of this slot among the present types, which here is 1.

A third, smaller gap: the only guard in `initialize` is `index > -1`. The caller in `GameRuns` passes whatever index it has. An index of 3 or more would be stored in `m_index`, and `Update` would later call `_seoulCount.At(m_index)` and `SetAt(m_index, ...)` on a slot that no evolution has. The file works with exactly three slots, Soul1 to Soul3, so anything past that should be refused the same way a negative index already is. `m_isAlive` then stays false and the item never moves.

The fix I want is to stop treating the three slots as a count and judge each one by its own position. I am adding a constant `SOUL_SLOT_COUNT` of 3 and looping over slots 0 to 2. Three small helpers map a slot number to the matching field of `StaticData.iEvolution`. One tells whether that slot's type is above 0. The other tells whether that slot's cost is above 0. A third tells whether a given count meets that slot's cost. They return bools and keep the comparisons exactly as the current code writes them (`Soul1Type > 0`, `Soul1Cost > 0`, `count >= Soul1Cost`). That way I do not have to assume the numeric types of those fields. They might be int, short or long, and a helper that returned the raw value as int could fail to compile for some of them.

I considered keeping the branch ladder and just fixing the branches, but that would need a branch for every pattern of gaps. That is seven non-empty patterns for three slots, and it would still encode slot order by hand. A loop over slots where each costed slot must meet its own cost covers every pattern in a few lines. It also reads the same way the game rule is stated.

The readiness check becomes `HasEnoughSouls`. It walks the slots, skips any slot whose cost is not above 0, and counts the costed ones. It returns false as soon as a costed slot's count falls short. At the end it returns true only if at least one slot was costed. That last condition keeps the present behaviour that an evolution with every cost at 0 never lights the notice, which the doc comment states outright. I do not want to change that rule as a side effect of fixing the gap bug.

`CheckEnableNotic` then reads as a series of early returns. It returns if `NextEvolution` gives false, if the souls are not enough, or if `_coin.Long` is below `GetRebirthCost()`. Otherwise it switches on `obNoticEvolution` if it is not already active. The order matches today. `GetRebirthCost()` is still only consulted once the soul check has passed, just as `isEnough && ...` short-circuits now. The notice is still only switched on and never off here, and I keep that comment. The static `m_nextEvolution` is still the buffer that `NextEvolution` fills, so nothing about that shared value changes.

One small difference is that the counts are now read only for costed slots, and only until the first shortfall, instead of all three up front. `_seoulCount.At` is probably a plain read, so fewer calls should not matter. I would still keep it in mind if `At` ever grows side effects.

For `initialize`, the loop finds both the number of present types and the rank of `m_index` among them. When a slot with type above 0 is reached and it equals `m_index`, the current running count becomes the UI index, and then the count increments. For contiguous layouts the rank equals the index. Types 4, 7, 0 with index 1 give `SoulPosition2_1` now and after, so existing layouts ask for the same names as before. Types 4, 0, 7 with index 2 move from `SoulPosition2_2` to `SoulPosition2_1`.

If the pickup's own slot has type 0, which should not happen, no rank is found. I leave the UI index as `m_index` in that case, which is exactly what today's code would have produced, so that odd case does not change either. The guard in `initialize` becomes `index > -1 && index < SOUL_SLOT_COUNT`. The header comment at the top of the file has to be corrected on both points. The slot name now comes from the position of this soul's type among the present types, not the raw index. And the out-of-range rule now covers indices past the three slots, not just negative ones. The doc comment on `CheckEnableNotic` also needs rewriting. Its example of costs 5, 3, 0 described the old "leading counts" rule, and the new rule should use the gapped 5, 0, 3 example.

The call `initialize(next, index)` keeps its signature and keeps working for every index from 0 to 2, so the caller in `GameRuns` compiles and behaves the same for normal layouts. `Update` needs no change. It still reads and writes `_seoulCount` at `m_index`, which is now guaranteed to be a real slot whenever `m_isAlive` could have been set. The unused `m_next` field stays where it is. Other code may not touch it, but removing it is not part of this task.

A test should pin down the gapped cases on both sides. Costs 5, 0, 3 with counts 5, 0, 0 must not light the notice. The same costs with counts 5, 0, 3 and enough coin must light it. Costs 0, 4, 0 must depend only on soul2. All-zero costs must leave the notice off whatever the counts. Enough souls but too few coins must leave it off. For the UI name, types 4, 0, 7 should give `SoulPosition2_0` for index 0 and `SoulPosition2_1` for index 2, and a contiguous 4, 7, 9 should give `SoulPosition3_0` to `SoulPosition3_2` as before. Finally, an index of 3 should leave the item inert, like -1 does today.

@@ -1,8 +1,9 @@
 /*
  * Handles a soul pickup. initialize builds the UI slot name from the number of soul types in the
- * next evolution and this soul's index. On arrival, Update adds one to that index's count, checks
- * whether the evolution notice should appear, and deactivates the object. A negative index makes
- * initialize do nothing, so m_isAlive stays false and the item never moves.
+ * next evolution and the position of this soul's type among them. On arrival, Update adds one to
+ * that index's count, checks whether the evolution notice should appear, and deactivates the
+ * object. An index outside the three soul slots makes initialize do nothing, so m_isAlive stays
+ * false and the item never moves.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -11,6 +12,10 @@
 {
 	// Private
 	private int m_index;
+    /// <summary>
+    /// Number of soul slots an evolution carries (Soul1 to Soul3).
+    /// </summary>
+    private const int SOUL_SLOT_COUNT = 3;
     /// <summary>
     /// Static, so every soul pickup shares the one value that NextEvolution fills.
     /// </summary>
@@ -35,7 +40,7 @@
     public void initialize(StaticData.iEvolution next, int index)
     {
 
-        if (index > -1)
+        if (index > -1 && index < SOUL_SLOT_COUNT)
         {
             m_index = index;
 
@@ -43,14 +48,21 @@
             InitializeItemObject();
 
             // Mine
+            // Counts soul types above 0 and finds where this soul's type falls among them. For
+            // example, types 4, 0, 7 and index 2 give the slot SoulPosition2_1.
             int max_soul_cnt = 0;
-            // Counts soul types above 0. For example, two types and index 1 give the slot
-            // SoulPosition2_1.
-            if (next.Soul1Type > 0) max_soul_cnt++;
-            if (next.Soul2Type > 0) max_soul_cnt++;
-            if (next.Soul3Type > 0) max_soul_cnt++;
+            int ui_index = m_index;
+            for (int slot = 0; slot < SOUL_SLOT_COUNT; slot++)
+            {
+                if (!HasSoulType(next, slot))
+                    continue;
 
-            m_tposition = GPlayer.Instance.GetUIPosition(string.Format("SoulPosition{0}_{1}", max_soul_cnt, m_index));
+                if (slot == m_index)
+                    ui_index = max_soul_cnt;
+                max_soul_cnt++;
+            }
+
+            m_tposition = GPlayer.Instance.GetUIPosition(string.Format("SoulPosition{0}_{1}", max_soul_cnt, ui_index));
         }
     }
 
@@ -82,51 +94,78 @@
 
     #region Function
     /// <summary>
-    /// Runs only when NextEvolution returns true. The costs above 0 set how many leading counts
-    /// must meet their costs; for example, costs 5, 3, 0 need soul1 ≥ 5 and soul2 ≥ 3. If every
-    /// cost is 0, isEnough stays false.
+    /// Runs only when NextEvolution returns true. Every soul slot whose cost is above 0 must have
+    /// a count that meets its cost, wherever that slot sits; for example, costs 5, 0, 3 need
+    /// soul1 ≥ 5 and soul3 ≥ 3. If every cost is 0, the notice is not switched on.
     /// </summary>
     void CheckEnableNotic()
     {
-        int soul1 = GameDefine.Define._seoulCount.At(0);
-        int soul2 = GameDefine.Define._seoulCount.At(1);
-        int soul3 = GameDefine.Define._seoulCount.At(2);
+        if (!StaticData.EvolutionData.Instance.NextEvolution(ref m_nextEvolution))
+            return;
 
-        int max_soul_cnt = 0;
+        if (!HasEnoughSouls(m_nextEvolution))
+            return;
 
-        if (StaticData.EvolutionData.Instance.NextEvolution(ref m_nextEvolution))
+        // Coins must also cover the rebirth cost.
+        if (GameDefine.Define._coin.Long < m_nextEvolution.GetRebirthCost())
+            return;
+
+        // The notice is only switched on; it is never cleared here.
+        if (!UIPanelForeground.Instance.obNoticEvolution.activeSelf)
         {
-            if (m_nextEvolution.Soul1Cost > 0) max_soul_cnt++;
-            if (m_nextEvolution.Soul2Cost > 0) max_soul_cnt++;
-            if (m_nextEvolution.Soul3Cost > 0) max_soul_cnt++;
+            UIPanelForeground.Instance.obNoticEvolution.SetActive(true);
+        }
+    }
 
-            bool isEnough = false;
-            // Check by max.
-            if (max_soul_cnt == 1)
-            {
-                if (soul1 >= m_nextEvolution.Soul1Cost)
-                    isEnough = true;
-            }
-            else if (max_soul_cnt == 2)
-            {
-                if (soul1 >= m_nextEvolution.Soul1Cost && soul2 >= m_nextEvolution.Soul2Cost)
-                    isEnough = true;
-            }
-            else if (max_soul_cnt == 3)
-            {
-                if (soul1 >= m_nextEvolution.Soul1Cost && soul2 >= m_nextEvolution.Soul2Cost && soul3 >= m_nextEvolution.Soul3Cost)
-                    isEnough = true;
-            }
+    /// <summary>
+    /// True when at least one soul slot has a cost above 0 and every such slot's count meets it.
+    /// </summary>
+    bool HasEnoughSouls(StaticData.iEvolution evolution)
+    {
+        int costed_cnt = 0;
+        for (int slot = 0; slot < SOUL_SLOT_COUNT; slot++)
+        {
+            if (!HasSoulCost(evolution, slot))
+                continue;
 
-            // Coins must also cover the rebirth cost.
-            if(isEnough && GameDefine.Define._coin.Long < m_nextEvolution.GetRebirthCost())
-                isEnough = false;
+            costed_cnt++;
+            if (!IsSoulCostMet(evolution, slot, GameDefine.Define._seoulCount.At(slot)))
+                return false;
+        }
 
-            // The notice is only switched on; it is never cleared here.
-            if (isEnough && !UIPanelForeground.Instance.obNoticEvolution.activeSelf)
-            {
-                UIPanelForeground.Instance.obNoticEvolution.SetActive(true);
-            }
+        return costed_cnt > 0;
+    }
+
+    bool HasSoulType(StaticData.iEvolution evolution, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return evolution.Soul1Type > 0;
+            case 1: return evolution.Soul2Type > 0;
+            case 2: return evolution.Soul3Type > 0;
+            default: return false;
+        }
+    }
+
+    bool HasSoulCost(StaticData.iEvolution evolution, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return evolution.Soul1Cost > 0;
+            case 1: return evolution.Soul2Cost > 0;
+            case 2: return evolution.Soul3Cost > 0;
+            default: return false;
+        }
+    }
+
+    bool IsSoulCostMet(StaticData.iEvolution evolution, int slot, int count)
+    {
+        switch (slot)
+        {
+            case 0: return count >= evolution.Soul1Cost;
+            case 1: return count >= evolution.Soul2Cost;
+            case 2: return count >= evolution.Soul3Cost;
+            default: return false;
         }
     }
     #endregion
